The login page only logs in when the user taps the login button. On a phone, pressing the keyboard's return key on the user name field does not move to the password, and pressing it on the password field does not sign in. The user has to close the keyboard and find the button.

The button also sends whatever is in the fields, even when the user name or password is empty. The user then waits for the server to answer something the app could have caught itself.

Wanted:
- The return key should move from the user name to the password.
- The return key on the password field should start the same login as the button.
- An empty user name or password should be asked for before anything is posted.
- After a failed login, the cursor should go back to the password.

Today a login can only start from the page's button. `Button_Clicked` does all the starting work:
- It shows `Loading` and sets `IsBusy`.
- It disables `LoginBut`.
- It makes sure a `TargetUrl` property exists.
- It calls `LoginAsync(UserName.Text, Pass.Text)`.

No `Completed` handler exists in this class for either entry. Unless the markup wires one, which I still have to check, the return key does whatever the platform does by default. On Android it usually just closes the keyboard. So entering the user name, then the password, then signing in takes an extra trip out of the keyboard. The button may also be hidden under the keyboard on a small screen.

The second gap is in what gets posted. `LoginAsync` puts `userName` and `password` straight into the form pairs, next to `RememberMe` "false", and sends them to `/Account/LoginExt`. Nothing checks them first.

Take a user who types "ali" and leaves the password blank. `Pass.Text` is empty or null, so a request goes out with an empty `Password`. The page waits with the spinner running. Then it shows whatever `status` the server returns in the "خطا" alert. The outcome is an error either way, but it costs a round trip and its wording depends on the server. Once the return key can start a login, an early press becomes much easier, so the gap grows.

I want one entry point that both the button and the password field's return key use. `Button_Clicked` keeps its name and signature, because the markup almost certainly wires `Clicked` to it. It becomes a one-line call to a new `StartLogin` method. `StartLogin` takes the body the handler has today:
- the spinner settings,
- `IsBusy`,
- disabling `LoginBut`,
- the `TargetUrl` fallback,
- the two `LoginAsync` calls.

That body stays as it is. `Button_Clicked` no longer awaits anything itself, so it drops `async`. `StartLogin` stays `async void`, because it awaits the validation alerts. It is only ever called fire-and-forget from event handlers.

I could have pointed `Pass.Completed` straight at `Button_Clicked`, since the signatures match. I prefer a named method. A button handler that takes a sender it never uses does not read well as the target of a keyboard event. The keyboard path also needs protection the button path never needed.

That protection is against starting twice. A disabled button cannot be tapped while a login runs. The return key on the password field is not blocked by the button's state. A second press during the request would build a second `HttpRequestMessage` and run the success branch twice, which replaces `MainPage` twice and sends two user logs.

So `StartLogin` returns at once when `LoginBut.IsEnabled` is false. I use the button's enabled state, not `IsBusy`, as the "login running" signal. `LoginAsync` sets `LoginBut.IsEnabled = true` again in both the success and failure branches. Nothing here ever sets `IsBusy` back to false. Guarding on `IsBusy` would block every retry after the first failure.

If the markup does wire `Completed` to `Button_Clicked` somewhere, this guard also makes the new subscription harmless. The second call finds the button already disabled and does nothing.

The validation comes after that guard and before the spinner starts. The user name is rejected when `string.IsNullOrWhiteSpace`. A name made only of spaces is never valid, and the value is otherwise sent untouched; I do not trim it, so a real name reaches the server exactly as typed. The password is rejected only when `string.IsNullOrEmpty`. A password of spaces may be legitimate, and judging it is the server's job.

Each rejection shows an alert in the page's existing style: title "خطا", close button "بستن". The text is "نام کاربری را وارد کنید" for the user name and "رمز عبور را وارد کنید" for the password. The focus then moves to the empty field. Because the checks run before the spinner and before `LoginBut` is disabled, there is nothing to reset.

With the same example, "ali" and no password: the button or the return key now shows "رمز عبور را وارد کنید". No request is made, the spinner never appears, and the cursor lands in the password field.

With "ali" and "123456", the checks pass. The same spinner and button changes happen as today, and `LoginAsync` receives "ali" and "123456" exactly as before. Only empty input behaves differently. That difference applies to the button as well as the keyboard, which is what the task asks for.

In the constructor, after the `TargetUrl` block, I subscribe the two entries' events:
- `UserName.Completed` focuses `Pass`.
- `Pass.Completed` calls `StartLogin`.

I also set `ReturnType` to `Next` on the user name and `Done` on the password. The keyboard key then shows what it will do. That is display only and does not change when `Completed` fires.

I subscribe in code rather than in markup because the markup belongs to another file. The handler methods go at the end of the class, next to the other navigation handlers.

In the failure branch of `LoginAsync`, after the alert that shows `status`, I focus `Pass`. After a rejected login the user name is usually right. Putting the cursor back in the password lets the user retype it and press return again without touching anything else. This comes after the awaited alert, so the focus happens once the dialog has closed. The success branch replaces `MainPage`, so no focus handling is needed there.

The file's header comment says the spinner and button "are set by the click handler". That is no longer exactly true. I reword it to say they are set when a login starts from the button or from the password field's return key, and that empty fields are asked for before anything is posted. The summary on the old handler body moves to `StartLogin` and describes the guard and the validation. `Button_Clicked` gets a short summary saying both paths meet there.

Callers elsewhere build this page with `new Login()` and wrap it in a `NavigationPage` or `MaterialNavigationPage`, or push it with `PushAsync`. Neither the constructor signature nor the page type changes.

The UI test helper's `Login(user, password)` passes "ali" and "123456" by default. It presumably fills both fields and taps the button. It keeps working, because non-empty values take the same path as today. The focus moves happen only on an empty field, a return key press, or a failed login, so they should not disturb a test that types and taps.

A test for this change should pin down several things:
- Tapping the button with an empty password shows the password alert and sends no request.
- Tapping with a blank user name shows the user name alert.
- The return key on the password field with both fields filled reaches the same post-login page as the button.
- A second return key press while the spinner runs does not start a second login.
- After a failed login, the page is back in a state where the button is enabled and another attempt can start.

@@ -3,8 +3,9 @@
  * reply as success. On success it stores the user name and a login flag in both the persisted
  * application properties and the static App fields. It then sends a device log record without
  * waiting for it and replaces the main page with RootPage. On failure it shows the status text in
- * an alert. The busy spinner and login button are set by the click handler and reset by LoginAsync
- * on both outcomes.
+ * an alert. The busy spinner and login button are set when a login starts, from the button or from
+ * the return key on the password field, and reset by LoginAsync on both outcomes. An empty user
+ * name or password is asked for before anything is posted.
  */
 using AppAviationForm.Views;
 using Newtonsoft.Json;
@@ -42,15 +43,53 @@
                 Application.Current.Properties["TargetUrl"] = App.TargetUrl;
                 TargetUrlText.Text = Application.Current.Properties["TargetUrl"].ToString();
             }
-        }
-
-        /// <summary>
-        /// This shows the spinner and disables the button so the login cannot be sent twice. Both
-        /// branches call LoginAsync, which is async void, so this handler returns without waiting
-        /// and LoginAsync must reset these controls itself.
-        /// </summary>
-        private async void Button_Clicked(object sender, EventArgs e)
-        {
+
+            // The return key moves from the user name to the password, and on the password it
+            // starts the login just as the button does.
+            UserName.ReturnType = ReturnType.Next;
+            Pass.ReturnType = ReturnType.Done;
+            UserName.Completed += UserName_Completed;
+            Pass.Completed += Pass_Completed;
+        }
+
+        /// <summary>
+        /// The login button and the return key on the password field both start the login
+        /// through StartLogin.
+        /// </summary>
+        private void Button_Clicked(object sender, EventArgs e)
+        {
+            StartLogin();
+        }
+
+        /// <summary>
+        /// This does nothing while a login is already running, and asks for an empty user name or
+        /// password instead of posting it. Otherwise it shows the spinner and disables the button
+        /// so the login cannot be sent twice. Both branches call LoginAsync, which is async void,
+        /// so this returns without waiting and LoginAsync must reset these controls itself.
+        /// </summary>
+        private async void StartLogin()
+        {
+            // LoginBut stays disabled for as long as a login runs and LoginAsync enables it again
+            // on both outcomes, so a second press of the return key meanwhile is ignored.
+            if (!LoginBut.IsEnabled)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(UserName.Text))
+            {
+                await DisplayAlert("خطا", "نام کاربری را وارد کنید", "بستن");
+                UserName.Focus();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Pass.Text))
+            {
+                await DisplayAlert("خطا", "رمز عبور را وارد کنید", "بستن");
+                Pass.Focus();
+                return;
+            }
+
             Loading.IsVisible = true;
             Loading.IsEnabled = true;
             Loading.IsRunning = true;
@@ -135,6 +174,10 @@
                 Loading.IsRunning =false;
                 LoginBut.IsEnabled = true;
                 await DisplayAlert("خطا", status, "بستن");
+
+                // The user name is usually right after a failed attempt, so the cursor goes back
+                // to the password for another try.
+                Pass.Focus();
             }
         }
 
@@ -200,5 +243,21 @@
         {
             await Navigation.PushAsync(new  SettingPage());
         }
+
+        /// <summary>
+        /// The return key on the user name moves on to the password.
+        /// </summary>
+        private void UserName_Completed(object sender, EventArgs e)
+        {
+            Pass.Focus();
+        }
+
+        /// <summary>
+        /// The return key on the password starts the same login as the button.
+        /// </summary>
+        private void Pass_Completed(object sender, EventArgs e)
+        {
+            StartLogin();
+        }
     }
 }
